In demo mode the software card can only ever be Demo: the list of cards holds that one name, and whichever card name is asked for, the same built-in certificate is opened. Trying the client as several different signers is therefore impossible without a real token.

Let whoever creates the demo card optionally point it at a folder. Every .pfx file there should appear after Demo under its file name and open with its own password. Demo always stays the built-in one. An unreadable folder or a missing card must be reported through the error text, never answered with Demo. Without a folder nothing changes.

The present behaviour is fixed in two places. EnumCards returns a list built from the single constant strDemoCard, and the session start opens the stream "X509Client.Demo.pfx" from the assembly without looking at the card name at all. So there is exactly one identity, and anyone who wants to see two people sign, or one encrypt for the other, has no way to do it in demo mode.

The smallest useful extension is a folder of PKCS#12 files. The loading code already takes raw bytes from a stream into rawPfx, so a file on disk fits the same path as the embedded resource. The other route the code suggests is embedding more resources and picking one by name, but that needs a rebuild for every new certificate and puts more private keys into the assembly. A folder leaves that choice to whoever runs the demo.

The folder has to come in through construction, because the card list and the session start both depend on it and it should not change while sessions are open. I keep the two-argument constructor and let it chain to a three-argument one with null. The program creates the card as new NKICadrDemo(string.Empty, "12345678"), which still compiles to the same constructor and means Demo only. One thing to check is whether the base constructor calls any of the overrides: at that moment strCardFolder is not yet assigned, so such a call would see only Demo. That is probably not the case, but it is worth a look.

Names need some care. I collect the folder's files into a dictionary from file name without extension to path, compared without regard to case, so no name is offered twice. A Demo.pfx in the folder is dropped, because Demo must go on meaning the built-in card. The search pattern "*.pfx" is also looser than it looks: on the .NET Framework a three-letter extension in a pattern matches longer extensions too, so a backup such as alice.pfx_old could take the place of alice.pfx. An explicit EndsWith check closes that.

Looking the card up in the collected names, rather than gluing the requested name onto the folder path, also means that a session can only open what the list would offer. The folder is read anew each time, so a file dropped in while the program runs shows up at the next listing, and there is no stored list to go stale.

The important decision is what happens when a folder is set and the requested name is not there, for example because the file was removed after the list was shown. Falling back to the embedded card would be the easy answer and the wrong one, since the user would then sign as somebody else without noticing. So OpenPfx throws FileNotFoundException in that case. Only an empty name, the name Demo, or the absence of a folder leads to the resource. With no folder every name still opens Demo, as it does today.

Errors go where this class already puts them. A CryptographicException keeps turning into the nkiCorruptedNKIorPassw text with handle 0. Disk access brings other failures: a missing folder, no rights, a locked file. I add a second catch after the first that puts the exception's message into strError and returns 0. It catches Exception because access denial is not an IOException and a malformed path is an ArgumentException. In EnumCards the same failures fill strError, but the list still contains Demo, so a broken folder does not take the built-in card away. A caller that treats any error text as total failure will probably show nothing, which is at least visible.

Take a folder holding alice.pfx, Demo.pfx and alice.pfx_old. Today there is no way to pass that folder, the list is just Demo, and starting a session for alice opens the embedded file. With the folder set, the list is Demo and then alice, and starting a session for alice reads alice.pfx; if it is the first session, the handle is 1. Asking for carol gives handle 0 and the text "Не найден носитель carol".

For the file case I wrap File.ReadAllBytes in a MemoryStream instead of returning a FileStream. The existing code sizes rawPfx from s.Length and calls s.Read once, ignoring the count. A memory stream delivers everything in that one call, whereas a file stream makes no such promise. It also means the file is closed before the certificate is parsed. I do not check here that a file holds a usable private key; a file with only a certificate would probably open and then fail at signing.

A test should pin down that the two-argument constructor lists only Demo and opens it for any name, that a folder card yields its own certificate, that Demo.pfx in the folder never replaces the built-in one, and that an unknown name or a missing folder gives a non-empty strError, with handle 0 for the session start and Demo still present in the list.

@@ -1,7 +1,8 @@
 /*
- * Software key card for demo mode. It offers a single card named Demo whose certificate and RSA
- * private key come from a PKCS#12 resource embedded in the assembly, opened with the PIN as its
- * password. Each started session loads the file anew and stores the certificate under a fresh
+ * Software key card for demo mode. It offers a card named Demo whose certificate and RSA private
+ * key come from a PKCS#12 resource embedded in the assembly, opened with the PIN as its password.
+ * If a card folder is given, every .pfx file in it is offered as a further card named after the
+ * file. Each started session loads the file anew and stores the certificate under a fresh
  * handle. The read, sign and decrypt overrides look the certificate up by that handle and use its
  * private key, and ending a session removes the handle.
  */
@@ -19,6 +20,7 @@
 	/// <summary>
 	/// Демонстрационный программный НКИ: сертификат Demo с закрытым ключом в файле PKCS#12,
 	/// который поставляется с библиотекой; PIN носителя - пароль файла.
+	/// Если задан каталог, файлы .pfx из него предлагаются как дополнительные носители.
 	/// </summary>
 	public class NKICadrDemo : NKICardBase
 	{
@@ -28,16 +30,37 @@
 		/// </summary>
 		readonly Dictionary<uint, X509Certificate2> sessions = new Dictionary<uint, X509Certificate2>();
 		uint nLastSession = 0;
+		/// <summary>
+		/// Folder whose .pfx files are offered next to Demo; null or empty offers Demo only.
+		/// </summary>
+		readonly string strCardFolder;
 
 		public NKICadrDemo(string strCardName, string strCardPin)
+			: this(strCardName, strCardPin, null)
+		{
+		}
+
+		public NKICadrDemo(string strCardName, string strCardPin, string strCardFolder)
 			: base(strCardName, strCardPin, NKITypes.PassiveFile)
 		{
+			this.strCardFolder = strCardFolder;
 		}
 
 		public override List<StringBuilder> EnumCards(out string strError)
 		{
 			strError = string.Empty;
-			return new List<StringBuilder>(new StringBuilder[] { new StringBuilder(strDemoCard) });
+			List<StringBuilder> cards = new List<StringBuilder>(new StringBuilder[] { new StringBuilder(strDemoCard) });
+			try
+			{
+				foreach (string strName in FolderCards().Keys)
+					cards.Add(new StringBuilder(strName));
+			}
+			catch (Exception e)
+			{
+				// The embedded card stays available when the folder cannot be read.
+				strError = e.Message;
+			}
+			return cards;
 		}
 
 		public override uint NKISessionStart(string strCardName, string strCardPin, out string strError)
@@ -46,7 +69,7 @@
 			X509Certificate2 cert;
 			try
 			{
-				using (Stream s = typeof(NKICadrDemo).Assembly.GetManifestResourceStream("X509Client.Demo.pfx"))
+				using (Stream s = OpenPfx(strCardName))
 				{
 					byte[] rawPfx = new byte[s.Length];
 					s.Read(rawPfx, 0, rawPfx.Length);
@@ -58,6 +81,12 @@
 			catch (CryptographicException)
 			{
 				strError = NKIErrorCodes.GetError(NKIErrorCodes.nkiCorruptedNKIorPassw);
+				return 0;
+			}
+			catch (Exception e)
+			{
+				// The card folder or the file in it is missing or cannot be read.
+				strError = e.Message;
 				return 0;
 			}
 			lock (sessions)
@@ -100,6 +129,35 @@
 			return Key(hNki).Decrypt(rawData, false);
 		}
 
+		/// <summary>
+		/// Paths of the .pfx files in the card folder, keyed by card name.
+		/// </summary>
+		Dictionary<string, string> FolderCards()
+		{
+			Dictionary<string, string> cards = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (string.IsNullOrEmpty(strCardFolder))
+				return cards;
+			foreach (string strFile in Directory.GetFiles(strCardFolder, "*.pfx"))
+				// The pattern may also match longer extensions such as .pfx_old.
+				if (strFile.EndsWith(".pfx", StringComparison.OrdinalIgnoreCase))
+					cards[Path.GetFileNameWithoutExtension(strFile)] = strFile;
+			// Demo always names the embedded card.
+			cards.Remove(strDemoCard);
+			return cards;
+		}
+
+		Stream OpenPfx(string strCardName)
+		{
+			if (string.IsNullOrEmpty(strCardFolder) || string.IsNullOrEmpty(strCardName)
+				|| string.Equals(strCardName, strDemoCard, StringComparison.OrdinalIgnoreCase))
+				return typeof(NKICadrDemo).Assembly.GetManifestResourceStream("X509Client.Demo.pfx");
+			string strFile;
+			// Falling back to Demo here would sign with a key the user did not choose.
+			if (!FolderCards().TryGetValue(strCardName, out strFile))
+				throw new FileNotFoundException("Не найден носитель " + strCardName);
+			return new MemoryStream(File.ReadAllBytes(strFile));
+		}
+
 		X509Certificate2 Session(uint hNki)
 		{
 			lock (sessions)
